The maintenance panel writes nothing to the console. When a player sees the wrong notice, or none, we can't tell which layout was picked, which arguments it ignored, whether a second copy of the panel destroyed itself, or whether the panel was hidden or left through the store or quit action. A badly set up description child shows up only as a bare null failure. Please have the panel report these events in easily filtered console lines, naming the missing description part. Refreshing an unchanged layout should not flood the log. What the panel displays and does must stay the same.

The panel makes several decisions that leave no trace. Awake silently destroys an extra instance, Show turns off all its child views and picks a layout from three arguments, Hide clears the static reference and destroys the object, and the store and quit handlers pass straight on to the game manager. None of these writes a console line, so a log from a device says nothing about which notice was up or how it went away.

The silent choice in Show matters most. Its own comment says that a non-init call ignores msg and hasNewVersion. That is intended, but from outside, an ignored message looks the same as one that never arrived. The console line should therefore give both the layout and whatever was passed and not used, because that is the question someone investigating a wrong notice will ask.

Take Show(false, "maint_key", true). Today it reaches the other-state layout with no output. With the new lines it still does, and the console gets "[MaintenanceBox] Showing layout: other state, ignored msg 'maint_key', ignored hasNewVersion." Show(true, "maint_key", false) gives "init state, text key 'maint_key'", so the two situations can be told apart at a glance. Show(true, "", false) gives plain "init state".

Volume needs some care. The watcher checks IsInInitState on the current panel and also calls Show on it, so the same panel is probably refreshed more than once with the same arguments. Logging each call would bury the useful line. I keep the last summary on the instance and write only when it differs. A new panel starts with no summary, so its first Show is always recorded, and going from one layout to another and back produces a line each time.

I considered comparing the raw arguments instead of the summary, but the summary is the better key. Null and an empty msg lead to the same text, so a switch between them should not count as a change. The summary also includes ignored values, so a non-init call that begins carrying a message does produce a fresh line, which is what I want for diagnosis.

I log these lines at plain level, ignored arguments included. The documented behaviour of Show is to ignore them, and the caller may well pass everything it knows on every call. A warning would then fire in normal operation and teach people to look past warnings.

The description lookup is a different matter. The code expects a child named "Description" with both a Text and a UITextLanguage. If the child is absent, calling GetComponent on the result of Find fails with a null error that doesn't say what was being looked for. If the Text is absent, the failure moves to the following line. If only UITextLanguage is absent, both lookups pass, and trouble probably appears later, when the language component is first used. A small check just ahead of the lookup writes an error naming the exact missing part, with the init-state view as the context object.

That check only reports. I could skip the text update when a part is missing, but this would turn a loud setup mistake into a panel with stale text, and it would change behaviour that nobody asked to change. The lookup lines stay as they are and run straight after the check, so an existing failure still occurs, now with an explanation above it. The cost is a repeated child lookup, which is negligible for a notice panel. A missing UITextLanguage is reported even when no message is supplied, and it is reported on every such Show, which seems right for a broken prefab.

In Awake, the extra instance logs a warning with both object names before destroying itself, and passes the surviving panel as context, since the extra one is about to vanish. This one is a warning because two live panels are never intended. The first instance writes a plain line when it becomes current, which marks the start of the panel's life in the log.

Hide has a subtle case. It sets the static reference to null whichever instance it is called on. If an extra instance received the call before its destruction took effect, the reference to the surviving panel would be lost. I don't alter that here, but I do make it visible: when the instance is not the current one, Hide warns and says that Current is cleared anyway. Otherwise it logs the name and the last layout summary, or "none" if Show never ran. The comparison has to come before the reference is cleared, or it would always report a mismatch.

The store and quit handlers write their line before handing over, because quitting may leave no later chance to do so. Every message starts with the same bracketed prefix, held in one constant, so a single console filter collects the whole story. Debug comes from UnityEngine, and no public member changes, so the watcher's calls to Current, Show, Hide and IsInInitState keep compiling as they are.

A test should pin down the summaries for the argument combinations above, and that two identical Show calls on one panel produce one layout line while a changed message produces a second. It should also remove the description child, expect the naming error, and confirm that the null failure still follows. Finally, a second instance should yield one warning and leave Current pointing at the first.

@@ -22,6 +22,15 @@
     /// </summary>
     private string _initStateTextKey;
 
+    // Starts every console line of this panel, so that they can be filtered together.
+    private const string LogPrefix = "[MaintenanceBox] ";
+
+    /// <summary>
+    /// Last layout summary written to the console, kept so that refreshing an unchanged layout does
+    /// not log it again.
+    /// </summary>
+    private string _lastLayoutLog;
+
     public static MaintenanceBox Current
     {
         get
@@ -34,10 +43,13 @@
         // A second instance destroys itself, so Current keeps pointing at the first.
         if (_current != null)
         {
+            Debug.LogWarning(LogPrefix + "Panel '" + _current.name
+                + "' is already current; destroying extra instance '" + name + "'.", _current);
             Destroy(gameObject);
             return;
         }
         _current = this;
+        Debug.Log(LogPrefix + "Panel '" + name + "' is now current.", this);
     }
     public void Show(bool init,string msg,bool hasNewVersion)
     {
@@ -45,6 +57,7 @@
         newVersionView.SetActive(false);
         initStateView.SetActive(false);
         otherStateView.SetActive(false);
+        LogLayout(init, msg, hasNewVersion);
         // A non-init call always shows the other-state layout and ignores msg and hasNewVersion.
         if (init)
         {
@@ -59,6 +72,7 @@
                 
                 // Expects a child named "Description" carrying both Text and UITextLanguage
                 // components.
+                LogDescriptionProblems();
                 Text text = initStateView.transform.Find("Description").GetComponent<Text>();
                 UITextLanguage uiText = text.GetComponent<UITextLanguage>();
                 if (!string.IsNullOrEmpty(msg))
@@ -88,6 +102,16 @@
 
     public void Hide()
     {
+        if (_current != this)
+        {
+            Debug.LogWarning(LogPrefix + "Hide called on '" + name
+                + "', which is not the current panel; Current is cleared anyway.", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Hiding panel '" + name + "', last layout: "
+                + (_lastLayoutLog ?? "none") + ".", this);
+        }
         _current = null;
         Destroy(gameObject);
     }
@@ -103,12 +127,67 @@
 
     public void GotoStore()
     {
+        Debug.Log(LogPrefix + "Store requested from the panel.", this);
         Singleton<GameManager>.Instance.GotoStore();
     }
 
     public void QuitGame()
     {
+        Debug.Log(LogPrefix + "Quit requested from the panel.", this);
         GameManager.QuitGame();
+    }
+
+    /// <summary>
+    /// Logs the layout Show picks and the arguments it leaves unused. A repeat of the last summary
+    /// is skipped.
+    /// </summary>
+    private void LogLayout(bool init, string msg, bool hasNewVersion)
+    {
+        string summary = "init state";
+        if (!init)
+        {
+            summary = "other state";
+        }
+        else if (hasNewVersion)
+        {
+            summary = "new version";
+        }
+        if (!string.IsNullOrEmpty(msg))
+        {
+            bool usesMsg = init && !hasNewVersion;
+            summary += (usesMsg ? ", text key '" : ", ignored msg '") + msg + "'";
+        }
+        if (!init && hasNewVersion)
+        {
+            summary += ", ignored hasNewVersion";
+        }
+        if (summary == _lastLayoutLog)
+        {
+            return;
+        }
+        _lastLayoutLog = summary;
+        Debug.Log(LogPrefix + "Showing layout: " + summary + ".", this);
+    }
+
+    /// <summary>
+    /// Names any missing part of the init-state description. Only reports; Show carries on as usual.
+    /// </summary>
+    private void LogDescriptionProblems()
+    {
+        Transform description = initStateView.transform.Find("Description");
+        if (description == null)
+        {
+            Debug.LogError(LogPrefix + "Init-state view has no child named \"Description\".", initStateView);
+            return;
+        }
+        if (description.GetComponent<Text>() == null)
+        {
+            Debug.LogError(LogPrefix + "\"Description\" has no Text component.", initStateView);
+        }
+        if (description.GetComponent<UITextLanguage>() == null)
+        {
+            Debug.LogError(LogPrefix + "\"Description\" has no UITextLanguage component.", initStateView);
+        }
     }
     
     /// <summary>
